The person dialog keeps its "none at index 0" rule for the group list in two separate places. Showing a person works out which list entry to select, and Save converts the selected entry back into a group id, each with its own arithmetic. The dialog-opening method also builds the group list and reloads the sample tiles all in one body. Sample deletion depends on a loop that must return the moment it disposes a tile.

Please restructure this so that the group mapping is defined once and opening the dialog reads as a short sequence of steps. Behaviour must stay exactly as it is today, since the dialog is used from the result view, the sample tiles and the tests.

The dialog opens through ShowDialog(Person), and that one body does three jobs. It fills the ID label and the name box. It clears the group combo, adds "none", selects index 0 and then adds each group, moving the selection whenever a group's id equals person.personGroup_id. Finally it disposes the old sample tiles and builds a new tile for every file in the sample folder. Save, in btn_ok_Click, does the reverse of the group step: a selected index above 0 becomes PersonGroupMgr.groups[SelectedIndex - 1].id, and anything else becomes an empty string.

The weakness is that the offset of one between list index and group index is written twice, in two different forms. In the fill loop it shows up implicitly as Items.Count - 1, taken right after an Add. In Save it appears as an explicit "- 1". Nothing ties these together. If someone later adds a second fixed entry at the top, or sorts the groups before listing them, they have to notice both spots, and the header and inline comments keep repeating the rule to make up for that. I want a single pair of helpers that holds both directions: ListIndexOf(groupId) returns the list index for an id, and GroupIdAt(listIndex) returns the id for a list index.

A simpler option would be to keep the combined add-and-select loop and only move the Save expression into a helper. That leaves the forward direction tangled up with filling the items, so the mapping would still live in two places. I prefer FillGroups to add "none" and every group name first, and then set SelectedIndex once from ListIndexOf. ListIndexOf walks the groups with a counter and keeps the last match, which is what the current loop does when it overwrites SelectedIndex on each match. If ids ever repeat, the same entry still ends up selected.

Here is one example. With groups A (id "a") and B (id "b") and a person whose group id is "b", the current code adds B at index 2 and selects it. The new ListIndexOf counts A as 1 and B as 2 and returns 2. On Save, index 2 currently gives groups[1].id, which is "b", and GroupIdAt(2) gives the same. A person with an empty group id, or one like "x" that matches nothing, gets index 0 under both versions, and saving from index 0 stores "" under both. A SelectedIndex of -1 fails the "> 0" test in both versions and also stores "".

One small difference is in the order of assignments. Today SelectedIndex is set to 0 before the groups are added and may be set again later. After the change it is set exactly once, after all items are in. The final state is identical. Only a SelectedIndexChanged handler would notice, and the dialog probably has none wired up, since nothing in this class reacts to the selection until Save. That still has to be checked against the designer file.

The sample part moves into FillSamples(personID) unchanged. It keeps the dispose-until-empty loop, the existence check on the sample folder, the tile index taken from the current control count, and the Bitmap copy that prevents the file from being locked. Keeping the copy matters because DeleteSample deletes those same files while the dialog is open, and UCsample calls DeleteSample on the single shared instance. With this step out of the way, ShowDialog shrinks to six plain statements: set the person, the label and the name, then FillGroups, then FillSamples, then the modal call.

DeleteSample currently disposes the tile inside a foreach over flowSamples.Controls. The comment explains that it has to return immediately because disposing changes the collection. That is correct, but it is a trap for anyone who later wants to do something after the loop. I split this into FindSample(framePath), which only searches and returns the first tile with a matching framePath or null, and DeleteSample, which deletes the file and then disposes the tile it found. Disposing now happens after the enumeration has finished, so the warning comment can go. When no tile matches, the current loop simply ends, and the new null check does nothing in that case too. The file is still deleted first, in the same order as before.

The comments have to follow the code. The header note keeps its description of the index rule and gains a remark that the mapping now lives in one pair of helpers. The example about groups A and B moves to ListIndexOf, where the counting happens. The Save comment now only notes that "none" stores an empty id, and the "index 2 maps to groups[1]" example moves to the GroupIdAt summary. The comment about returning at once disappears along with the loop it described.

Callers keep working unchanged. GetInstance, ShowDialog(Person) and DeleteSample(string) keep their names and signatures, and ShowDialog still returns the result of the modal call, which the result view compares with DialogResult.OK. All the new members are private, so nothing outside the class can depend on them.

A test should pin down the round trip. Load a person whose group is the second group, save without touching anything, and check that the stored personGroup_id has not changed. Then do the same with an unknown id and expect "" after saving. For deletion, the test should open the dialog with two samples, delete one, and check that exactly one tile remains, that its framePath is the other file, and that the deleted file no longer exists.

@@ -2,7 +2,8 @@
  * Shows one person in a single reused dialog. ShowDialog(Person) fills the ID label, name box,
  * group list and sample tiles, then opens modally, and the Save button writes the edits back to
  * that person's JSON file. The group list holds "none" at index 0, so list index i stands for
- * PersonGroupMgr.groups[i - 1]. DeleteSample removes a sample file and its tile, and the face bank
+ * PersonGroupMgr.groups[i - 1]; ListIndexOf and GroupIdAt hold both directions of that mapping.
+ * DeleteSample removes a sample file and its tile, and the face bank
  * drops the missing file on its next Recognize.
  */
 using System;
@@ -36,42 +37,16 @@
             lbl_personID.Text = person.personID;
             txt_fullName.Text = person.fullName;
 
-            cb_group.Items.Clear();
-            cb_group.Items.Add("none");
-            // "none" is selected first, so an empty group id, or one that matches no group, shows
-            // as none.
-            cb_group.SelectedIndex = 0;
-            foreach (PersonGroup pg in PersonGroupMgr.groups)
-            {
-                cb_group.Items.Add(pg.name);
-                // With groups A and B and the person in B, B is added at index 2 and that becomes
-                // the selection.
-                if (pg.id == person.personGroup_id) cb_group.SelectedIndex = cb_group.Items.Count - 1;
-            }
-
-            while (flowSamples.Controls.Count > 0) flowSamples.Controls[0].Dispose();
-            string sampleDir = Path.Combine(Program.saveDir, person.personID, "sample");
-            if (Directory.Exists(sampleDir))
-            {
-                foreach (string path in Directory.GetFiles(sampleDir))
-                {
-                    UCsample sample = new UCsample();
-                    sample.framePath = path;
-                    // Tiles are numbered 0, 1, 2 in the order the files are listed.
-                    sample.index = flowSamples.Controls.Count;
-                    // a copy, so that the file is not locked and can be deleted
-                    using (Image image = Image.FromFile(path)) sample.picImage.Image = new Bitmap(image);
-                    flowSamples.Controls.Add(sample);
-                }
-            }
+            FillGroups(person.personGroup_id);
+            FillSamples(person.personID);
             return ShowDialog();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
             person.fullName = txt_fullName.Text;
-            // Selected index 2 maps to groups[1]; index 0 ("none") stores an empty id.
-            person.personGroup_id = cb_group.SelectedIndex > 0 ? PersonGroupMgr.groups[cb_group.SelectedIndex - 1].id : "";
+            // Index 0 ("none") stores an empty id.
+            person.personGroup_id = GroupIdAt(cb_group.SelectedIndex);
             person.Save();
         }
 
@@ -79,14 +54,62 @@
         public void DeleteSample(string framePath)
         {
             File.Delete(framePath);
+            UCsample sample = FindSample(framePath);
+            if (sample != null) sample.Dispose();
+        }
+
+        /// <summary>Lists "none" and every group, and selects the group with the given id.</summary>
+        private void FillGroups(string groupId)
+        {
+            cb_group.Items.Clear();
+            cb_group.Items.Add("none");
+            foreach (PersonGroup pg in PersonGroupMgr.groups) cb_group.Items.Add(pg.name);
+            cb_group.SelectedIndex = ListIndexOf(groupId);
+        }
+
+        /// <summary>List index of the group with this id, or 0 ("none") if no group has it.</summary>
+        private static int ListIndexOf(string groupId)
+        {
+            // With groups A and B and the id of B, B sits at list index 2; the last match wins.
+            int listIndex = 0, i = 0;
+            foreach (PersonGroup pg in PersonGroupMgr.groups)
+            {
+                i++;
+                if (pg.id == groupId) listIndex = i;
+            }
+            return listIndex;
+        }
+
+        /// <summary>Group id for a list index: index 2 maps to groups[1], index 0 or less to "".</summary>
+        private static string GroupIdAt(int listIndex)
+        {
+            return listIndex > 0 ? PersonGroupMgr.groups[listIndex - 1].id : "";
+        }
+
+        private void FillSamples(string personID)
+        {
+            while (flowSamples.Controls.Count > 0) flowSamples.Controls[0].Dispose();
+            string sampleDir = Path.Combine(Program.saveDir, personID, "sample");
+            if (!Directory.Exists(sampleDir)) return;
+            foreach (string path in Directory.GetFiles(sampleDir))
+            {
+                UCsample sample = new UCsample();
+                sample.framePath = path;
+                // Tiles are numbered 0, 1, 2 in the order the files are listed.
+                sample.index = flowSamples.Controls.Count;
+                // a copy, so that the file is not locked and can be deleted
+                using (Image image = Image.FromFile(path)) sample.picImage.Image = new Bitmap(image);
+                flowSamples.Controls.Add(sample);
+            }
+        }
+
+        private UCsample FindSample(string framePath)
+        {
             foreach (UCsample sample in flowSamples.Controls)
             {
-                if (sample.framePath != framePath) continue;
-                // Disposing the tile removes it from the panel, which changes the collection under
-                // the foreach, so the loop must return at once.
-                sample.Dispose();
-                return;
+                if (sample.framePath == framePath) return sample;
             }
+            return null;
         }
     }
 }
